The emergency endings are tested from only one moment and, for the tumbler ending, in a single loop. AZ5 is pressed only once the glass cover is open at 8 s left. The tumbler test runs Tumbler2 and PressureDown one after the other inside one test and resets the engine by hand, so if the first pass fails the second never runs. Its expectation also only works for Tumbler2. The header promises that any other control ends the same way. Each control and each press time should be its own case, and a control touched late in the countdown should still give the tumbler ending instead of the epilogue.

The tumbler ending test wraps two scenarios in a foreach over "Tumbler2" and "PressureDown". It calls Engine.Reset() itself at the start of each pass, then ReachEmergency, clicks the control and checks the relief text, the 3200 МВт power, whether all tumblers are on, and after 20 s the tumbler lose text. Because xUnit stops a test at its first failed assertion, a failure in the Tumbler2 pass means the PressureDown pass is never run. The report names only the first control. The hand-made reset also differs from every other test in the class. Those tests simply call ReachEmergency and rely on the base class giving them a fresh scene.

The tumbler-state check has a second weakness. The expected value is computed as control != "Tumbler2". That works for the two controls in the array and for nothing else. If someone adds "Tumbler1" to the array, the expression expects all tumblers still on after Tumbler1 has been switched off. The test would then fail for a reason that has nothing to do with the game. The header says that touching any other control leads to the tumbler ending, but only one tumbler and one button are ever exercised. Tumbler1 appears elsewhere in the class, in the epilogue test, where clicking it with 20 s left is followed by "wait 20" and a restart key. That strongly suggests it leads to the same lose screen. Tumbler3 is only ever clicked in phase one.

The AZ5 ending has a narrower gap. The test always reaches 8 s left before clicking AZ5. At that point the glass cover is at 270° and the bait prompt is shown. Whether the ending is timed from the press, or only works once the cover is open, is never pinned down. The epilogue test does press AZ5 with 30 s left and restarts 20 s later. It only checks the recorded intervention time, though, and never the relief text, the explosion or the lose text.

I turn the tumbler test into a Theory with two parameters: the control name and whether all tumblers are expected to stay on. The cases are Tumbler1, Tumbler2 and Tumbler3, each with false, and PressureDown with true. Each case then gets its own fresh scene from the test framework like every other test. The Engine.Reset() call goes away together with the loop, and the comment about resetting between passes goes with it. The comment about Tumbler2 becomes a statement about tumblers in general.

Take the Tumbler2 case as an example. Under the present lines the expected value is "Tumbler2" != "Tumbler2", which is false, and all tumblers being on is also false, so the check holds. Under the new lines the expected value comes straight from InlineData("Tumbler2", false), with the same outcome. For Tumbler1 the present expression would give true against an actual false. The new case expects false, which matches what clicking an on tumbler does. For PressureDown both the old and the new expectation are true.

I keep every assertion the loop made: the relief text, "3200 МВт", the tumbler state and the lose text after "wait 20". I also add the restart from the tumbler lose screen. The AZ5 test already checks it: "key Space", "wait 3.5", then a status starting with "СИСТЕМА ОЖИДАЕТ ЗАПУСКА" and LoseScreen inactive. The epilogue test performs exactly that key-and-wait sequence after a tumbler click and continues into the next run. So restarting from the tumbler lose screen is something the suite already relies on, but nothing asserts it for that ending. I capture Game once in a local, as the AZ5 test does, so the checks read from one GameManager within the scene.

For the late case I add a second Theory beside it. It reaches 8 s left, clicks a control and expects the tumbler relief text, the expected tumbler state and, after 20 s, the tumbler lose text. I use Tumbler3 and PressureDown so that one switch and one button are covered at the moment the bait prompt is up. With 8 s left, waiting 20 s goes well past the point where the timer would otherwise have run out. Once a control is touched the countdown probably stops deciding the ending, and the epilogue test's Tumbler1 click at 20 s left followed by "wait 20" already leans on that. The lose text pins it down. If an untouched timer still ran on, the status would instead move towards the servo check text and the epilogue. I leave the power check out of the late case. The early test fixes "3200 МВт" right after entering the emergency, but I have no checkpoint showing what the power readout holds with 8 s left, so I do not assume it.

For AZ5 I make the existing test a Theory over the seconds left at the press, with 30 and 8. The body waits with Countdown(secondsLeft) instead of Countdown(8f). Everything after the press is already timed relative to the press: the relief until 4.6 s, the explosion 1.5 s later, the lose screen after "wait 5", "key Space", "wait 7", then the restart. So the same assertions apply to both press times. Take the 30 s case: the reality-hit text is expected at 25.4 s left on the old clock, the explosion at 23.9 s left, and the lose screen 18.1 s after the press, still before the timer would reach zero. The 8 s case keeps exactly the sequence it has today. A short comment says why both press times are listed.

While touching the AZ5 test I also check that the explosion effect is not yet active when the reality-hit text appears. Today the test asserts explosionEffect.activeSelf only at "СВЯЗЬ ПОТЕРЯНА." An explosion that started early, together with the false relief, would pass unnoticed. That matters more now that the press time varies. The extra check makes the 1.5 s gap between reality hit and explosion an observed order, not just a wait.

I considered keeping the loop and wrapping each pass in its own assertion context, or collecting failures and asserting at the end. Both would need helpers the class does not have. They would also keep the manual reset, which is the part that sets this test apart from its neighbours. InlineData is the idiom xUnit offers for this. It reports each control separately by name, and it costs no new infrastructure.

The header comment at the top of the class says that AZ5 or any other control leads to a different ending. I extend it to say that AZ5 is pressed both early and once the glass is open, and that each control is checked on its own and also late in the countdown. That keeps the comment true after the restructure.

Nothing outside the class depends on these test methods. Renaming is not needed: the tumbler test keeps its name, only gaining parameters. The AZ5 test keeps its name too. No check is dropped. The loop's four assertions now run for four controls, the AZ5 assertions run for two press times, and the restart, the late tumbler ending and the explosion order are new checks. The helpers used are those the class already calls in the same way: ReachEmergency, Countdown, Run, Text, Active and the Game fields.

@@ -1,9 +1,10 @@
 /*
  * Plays MainGame into the emergency and checks what the countdown and each ending do. Countdown
  * checkpoints verify texts, camera shake, lights, sounds and the glass cover. Letting the timer
- * run out, pressing AZ5, or touching any other control leads to a different ending. The epilogue
- * and credits, the restart key and the retry button are checked afterwards. Epilogue texts carry
- * intervention times over from earlier runs.
+ * run out, pressing AZ5, or touching any other control leads to a different ending. AZ5 is pressed
+ * both early and once the glass is open, and every other control is checked as its own case, also
+ * late in the countdown. The epilogue and credits, the restart key and the retry button are checked
+ * afterwards. Epilogue texts carry intervention times over from earlier runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,11 +78,15 @@
         Assert.Equal("MainMenu", Engine.sceneName);
     }
 
-    [Fact]
-    public void AZ5GivesTheFalseReliefTheExplosionAndItsLoseTextThenAKeyRestarts()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(8f)]
+    public void AZ5GivesTheFalseReliefTheExplosionAndItsLoseTextThenAKeyRestarts(float secondsLeft)
     {
+        // AZ5 is pressed early in the countdown and again once the glass cover is open. Both
+        // presses lead to the same ending, timed from the press.
         ReachEmergency();
-        Countdown(8f);
+        Countdown(secondsLeft);
         Run("click AZ5");
         GameManager game = Game;
         Assert.Equal(game.reliefTextAZ5, Text("Status"));
@@ -90,6 +95,7 @@
         // The false relief lasts until 4.6 s after the press. The explosion follows 1.5 s later.
         Run("wait 4.6");
         Assert.Equal(game.realityHitText, Text("Status"));
+        Assert.False(game.explosionEffect.activeSelf);
         Run("wait 1.5");
         Assert.Equal("СВЯЗЬ ПОТЕРЯНА.", Text("Status"));
         Assert.True(game.explosionEffect.activeSelf);
@@ -106,23 +112,48 @@
         Assert.StartsWith("ВНИМАНИЕ!", Text("Status"));
     }
 
-    [Fact]
-    public void ATumblerOrAButtonDuringTheEmergencyGivesTheTumblerLoseText()
+    [Theory]
+    [InlineData("Tumbler1", false)]
+    [InlineData("Tumbler2", false)]
+    [InlineData("Tumbler3", false)]
+    [InlineData("PressureDown", true)]
+    public void ATumblerOrAButtonDuringTheEmergencyGivesTheTumblerLoseText(string control, bool tumblersStayOn)
     {
-        foreach (string control in new[] { "Tumbler2", "PressureDown" })
-        {
-            // Each pass resets the engine so that both controls start from a fresh scene.
-            Engine.Reset();
-            ReachEmergency();
-            Run("click " + control);
-            Assert.Equal(Game.reliefTextTumblers, Text("Status"));
-            Assert.Equal("3200 МВт", Text("PowerCurrent"));
-            // Clicking Tumbler2 switches it off, so all tumblers are on only in the PressureDown
-            // pass.
-            Assert.Equal(control != "Tumbler2", Game.tumblers.All(t => t.isOn));
-            Run("wait 20");
-            Assert.Equal(Game.loseTextTumblers, Text("LoseText"));
-        }
+        // Each control runs as its own case on a fresh scene, so one failing control does not
+        // hide the others.
+        ReachEmergency();
+        Run("click " + control);
+        GameManager game = Game;
+        Assert.Equal(game.reliefTextTumblers, Text("Status"));
+        Assert.Equal("3200 МВт", Text("PowerCurrent"));
+        // Clicking a tumbler switches it off, so all tumblers stay on only when a button is
+        // pressed.
+        Assert.Equal(tumblersStayOn, game.tumblers.All(t => t.isOn));
+        Run("wait 20");
+        Assert.Equal(game.loseTextTumblers, Text("LoseText"));
+
+        // As after AZ5, a key on the lose screen brings phase one back.
+        Run("key Space", "wait 3.5");
+        Assert.StartsWith("СИСТЕМА ОЖИДАЕТ ЗАПУСКА", Text("Status"));
+        Assert.False(Active("LoseScreen"));
+    }
+
+    [Theory]
+    [InlineData("Tumbler3", false)]
+    [InlineData("PressureDown", true)]
+    public void ALateTumblerOrButtonStillGivesTheTumblerLoseTextInsteadOfTheEpilogue(string control, bool tumblersStayOn)
+    {
+        ReachEmergency();
+        // With 8 s left the glass cover is open and the bait prompt is shown, yet touching a
+        // control other than AZ5 still counts as the tumbler ending.
+        Countdown(8f);
+        Run("click " + control);
+        GameManager game = Game;
+        Assert.Equal(game.reliefTextTumblers, Text("Status"));
+        Assert.Equal(tumblersStayOn, game.tumblers.All(t => t.isOn));
+        // The wait runs well past the moment the timer would have reached zero.
+        Run("wait 20");
+        Assert.Equal(game.loseTextTumblers, Text("LoseText"));
     }
 
     [Fact]
